A page only works properly when its table starts in column A of a sheet it has to itself. If the sheet already holds another table, creation still aims at the first cell. If the user has moved the table, fields attach to the wrong columns or fail. Pages should cope with a shared sheet: place a new table clear of the others, put a cleared table back where it stood when there is still room, bind each field to its own column, skip columns the user deleted, and leave column widths outside the table alone. A sheet without tables still starts at the first cell.

The common cause here is that the page treats sheet coordinates and table coordinates as the same thing. That holds only while the table starts in column A and nothing else shares the sheet. The summary on `FindTableListObject` already says a sheet can hold several datasources, so the sharing case is expected, and a user can also insert a column to the left of the table or add a table of their own.

The first symptom is in creation. `CreateTable` sets `row` and `column` to 1 and passes that cell to `Sheet.ListObjects.Add`. Excel does not allow two tables to overlap, so if another table already covers the first cell, the call fails and the page gets no table at all. Nothing in those lines looks at what the sheet already contains.

The second symptom is in re-binding. For an existing table, the code finds the named range of a field and uses `headerRange.Column` directly as an index into `ExcelTable.ListColumns`. The first is a column number on the sheet, while the second counts from the table's own first column. The comment above it admits that the two only line up in column A.

Take a table with three columns that starts in column B. The first field's range has `Column` 2, so today it binds to list column 2, which belongs to the second field. The third field has `Column` 4, and there is no fourth list column, so the lookup throws. Subtracting the table's first column and adding one gives 2 - 2 + 1 = 1 and 4 - 2 + 1 = 3, which are the right columns. For a table in column A the subtraction changes nothing, so the ordinary case binds exactly as it does now.

The name lookup has a related weakness. `findRangeFromNames` accepts any name that ends with the key, and the first hit wins. Column names are built as the datasource's office name, a dot and the field's code, so with two datasources on one sheet a key such as `SALES.QTY` also matches `Sheet1!PRESALES.QTY`. If that name comes first, the field binds to the other datasource's column. `DeleteRangeFromNames` already handles this properly by cutting the name after the last exclamation mark and comparing the rest. I want both places to share that cut through `GetLocalName`, so that finding and deleting agree on what counts as a page's own name.

Once the match is exact, one more case remains. If the user deletes a table column, its name can survive with a reference to cells that no longer exist, and reading `RefersToRange` on such a name throws a `COMException`. At present that escapes the lookup and stops the whole re-binding. The lookup should treat it as a missing column and return null, because the loop in `CreateTable` already skips fields without a range. I catch only `COMException` there, so that a programming error still surfaces.

I also want a bounds check on the computed index. A name can point at a valid range that lies outside the table, for instance after the user converts or moves part of it. An index below 1 or above `ListColumns.Count` then means the field has no column in this table, and skipping it is the same answer the loop gives for a missing name.

For placement, checking only whether the anchor cell is covered is not enough. The table starts as a single cell and then grows to the right as columns are added and downwards as rows arrive, so a small free rectangle next to another table soon becomes a collision. The question to ask is whether any table reaches into the area to the right of and below the anchor. `IsAnchorFree` therefore rejects a spot when some table's last row and last column are both at or beyond it.

That rule also keeps today's result for a sheet without tables, because the first cell is then free and is still chosen. With another table on A1:C10, the last row is 10 and the last column is 3, so the first cell is rejected. The new table goes one blank column past the rightmost table, which gives 3 + 1 + 1 = 5, column E, on row 1. I prefer going sideways to going below, because tables grow mostly downwards, and a table underneath would block any insertion of rows above it that shifts only some of its columns.

Loose content that is not a table needs some care in that fallback. A user may keep notes beside a table, and starting the new header on top of them would damage them. Starting from the computed column, the search moves right until it meets an entirely empty column. Notes still further right can probably be pushed aside as the table gains columns, as Excel does for any table that widens. I considered jumping past `UsedRange` instead, but stray formatting can stretch that range to the edge of the sheet, so counting actual content is the safer signal.

The other half of placement is a table that is cleared and built again. `FillCvgData` clears the table and then creates a new one, so a table the user has moved to C5 currently returns to the first cell. I want `ClearTable` to record the top-left cell before anything is removed, and creation to try that spot first. If a new page has not looked its table up yet, the recording step has to find it by name. If no table is found, the earlier position has to stay, since the datasource calls both `Page.ClearTable()` and `Page.Dispose()`, and the second call would otherwise wipe a good value.

Recording must not give clearing a new way to fail. `Dispose` probably runs at times when the sheet has already been deleted, and reading a range then throws. I follow the pattern of `DeleteRangeFromNames`, which logs and carries on. The worst outcome is that the page forgets its position and falls back to the normal placement. If another table now stands to the right of or below the remembered spot, the table also moves to the end of the row of tables, which I accept in preference to a failed creation.

Rendering has one last effect beyond the page's own table, since it ends with `Sheet.Columns.AutoFit()`, which resizes every column on the sheet. On a shared sheet, a refresh of one table would undo the widths the user set for another. Fitting `ExcelTable.Range.EntireColumn` keeps the whole-column measurement for the page's own columns and leaves the others alone. A caller will notice this even with a single table, because columns outside it keep their widths.

Testing needs a real Excel instance, and the position cases deserve pinning most. An empty sheet should give a table at the first cell, a sheet with a table on A1:C10 should give one at column E, and clearing and refilling a table moved to C5 should leave it at C5. For binding, a table shifted to column B should keep every field on its own column, a deleted column should drop only its own field, and two datasources named `SALES` and `PRESALES` should never take each other's columns. A last check should confirm that clearing twice keeps the remembered position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -85,6 +86,18 @@
             set;
         }
 
+        /// <summary>
+        /// Number of empty columns left between a new table and the tables already on the sheet.
+        /// </summary>
+        private const int TABLE_COLUMN_GAP = 1;
+
+        /// <summary>
+        /// Top-left cell of the table when it was last cleared, 0 as long as no table was cleared.
+        /// The next table of this page goes back there if the spot is still free.
+        /// </summary>
+        private int lastTableRow;
+        private int lastTableColumn;
+
         public SageWorkbook SageWorkbook
         {
             get
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// A sheet can hold sveral datasource
+        /// A sheet can hold several tables, from other datasources or from the user, so the table
+        /// of this page is looked up by name.
         /// </summary>
         /// <returns></returns>
         private Excel.ListObject FindTableListObject()
@@ -137,9 +151,94 @@
         }
 
         /// <summary>
-        /// Create the page defined base on selected fieds. If there are previously selected fields,
-        /// data will be rendered from top left of the sheet. If not, it will start from the top-right area.
-        /// The space for request/filter will be left as is at the very top.
+        /// Keep the position of the current table, so that a table created after a clear returns
+        /// to the place where the user had it.
+        /// </summary>
+        private void RememberAnchor()
+        {
+            try
+            {
+                // A new page may not have looked up its table on the sheet yet.
+                if (ExcelTable == null && Sheet != null)
+                {
+                    FindTableListObject();
+                }
+                // Without a table the position of an earlier clear stays valid.
+                if (ExcelTable != null)
+                {
+                    Excel.Range tableRange = ExcelTable.Range;
+                    int row = tableRange.Row;
+                    int column = tableRange.Column;
+                    lastTableRow = row;
+                    lastTableColumn = column;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The sheet or the table can already be gone; clearing must go on regardless.
+                AddinLog.instance.LogError("RememberAnchor failed " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// A table grows to the right and downwards from its anchor, so the anchor is only free
+        /// when no table of the sheet reaches into that area.
+        /// </summary>
+        private bool IsAnchorFree(int row, int column)
+        {
+            foreach (Excel.ListObject tableListObject in Sheet.ListObjects)
+            {
+                Excel.Range tableRange = tableListObject.Range;
+                int lastRow = tableRange.Row + tableRange.Rows.Count - 1;
+                int lastColumn = tableRange.Column + tableRange.Columns.Count - 1;
+                if (lastRow >= row && lastColumn >= column)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find the top-left cell for a new table: the place of the table cleared before, else the
+        /// first cell of the sheet, else the first empty column to the right of all tables.
+        /// </summary>
+        private void FindFreeAnchor(out int row, out int column)
+        {
+            if (lastTableRow > 0 && IsAnchorFree(lastTableRow, lastTableColumn))
+            {
+                row = lastTableRow;
+                column = lastTableColumn;
+                return;
+            }
+
+            row = 1;
+            column = 1;
+            if (IsAnchorFree(row, column))
+            {
+                return;
+            }
+
+            // Tables mostly grow downwards, so the new one goes beside the others, not below.
+            foreach (Excel.ListObject tableListObject in Sheet.ListObjects)
+            {
+                Excel.Range tableRange = tableListObject.Range;
+                int lastColumn = tableRange.Column + tableRange.Columns.Count - 1;
+                column = Math.Max(column, lastColumn + 1 + TABLE_COLUMN_GAP);
+            }
+
+            // Do not start on top of loose cells that the user keeps next to the tables.
+            Excel.WorksheetFunction functions = Globals.ThisAddIn.Application.WorksheetFunction;
+            while (functions.CountA((Excel.Range)Sheet.Columns[column]) > 0)
+            {
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// Create the page defined base on selected fieds. An existing table with the datasource
+        /// name is reused wherever it stands on the sheet. If there is none, a new table is created
+        /// at the position given by FindFreeAnchor.
         /// </summary>
         public void CreateTable()
         {
@@ -151,10 +250,11 @@
                 // Dynamic create basic table. All columns will be loaded based on sddm.
 
                 // No requestSortFilter in MVP.
-                int row = 1;
-                int column = 1;
-                // A new list object is anchored at the top-left cell and takes its first row as
-                // the header.
+                int row;
+                int column;
+                FindFreeAnchor(out row, out column);
+                // A new list object is anchored at the free cell and takes its first row as the
+                // header.
                 ExcelTable = Sheet.ListObjects.Add(
                                         Excel.XlListObjectSourceType.xlSrcRange,
                                         Sheet.Cells[row, column],
@@ -185,13 +285,9 @@
                 // Find all exisitng Header and fieldColumns.               
                 foreach (KeyValuePair<string, SdataField> keyValue in fields)
                 {
-                    string columnName = FieldColumns.FormatOfficeColName(keyValue.Value);
-                    Excel.Range headerRange = this.findRangeFromNames(columnName);
-                    if (headerRange != null)
-                    {
-                        // The header cell's sheet column number is used as the list column index,
-                        // which only lines up when the table starts in column A.
-                        Excel.ListColumn column = ExcelTable.ListColumns[headerRange.Column];
+                    Excel.ListColumn column = this.FindListColumn(keyValue.Value);
+                    if (column != null)
+                    {
                         FieldColumns.Add(keyValue.Value.code, new ExcelFieldColumn(this, keyValue.Value, column));
                     }
                 }
@@ -200,7 +296,8 @@
 
         /// <summary>
         /// Clear all selected fields. Remvoe header and all column beyond the first column. 
-        /// The space for sort/filter will be left as is.
+        /// The space for sort/filter will be left as is. The position of the table is kept for the
+        /// next CreateTable.
         /// </summary>
         public void ClearTable()
         {
@@ -210,6 +307,8 @@
             try
             {
                 this.SageWorkbook.IsRendering = true;    // Remove column header will not trigger table updating
+                // Must come first, the position is lost once columns and table are removed.
+                this.RememberAnchor();
                 if (FieldColumns.Count > 0)
                 {
                     FieldColumns.RemoveAllFieldColumns();
@@ -242,8 +341,8 @@
                     foreach(Excel.Name name in excelSheetNames)
                     {
                         // The key is a column's name or a datasource's, whose column names are
-                        // "<key>.<code>"; Excel shows a sheet's name after "<sheet>!".
-                        string localName = name.Name.Substring(name.Name.LastIndexOf('!') + 1);
+                        // "<key>.<code>".
+                        string localName = GetLocalName(name);
                         if (localName == rangeKey || localName.StartsWith(rangeKey + "."))
                         {
                             name.Delete();
@@ -266,17 +365,65 @@
             }
         }
 
+        /// <summary>
+        /// Excel shows a sheet's name after "<sheet>!"; only the part behind it is the name that
+        /// was given to the range.
+        /// </summary>
+        private static string GetLocalName(Excel.Name name)
+        {
+            string fullName = name.Name;
+            return fullName.Substring(fullName.LastIndexOf('!') + 1);
+        }
+
+        /// <summary>
+        /// Find the range of a name on the sheet. Returns null if the name does not exist or if the
+        /// cells it referred to were deleted.
+        /// </summary>
         private Excel.Range findRangeFromNames(String rangeKey)
         {
             foreach (Excel.Name name in Sheet.Names)
             {
-                // The match is on the name's suffix and the first hit wins.
-                if (name.Name.EndsWith(rangeKey))
+                // The whole name has to match. Another datasource on the same sheet can have a
+                // name that merely ends with this key.
+                if (GetLocalName(name) != rangeKey)
+                {
+                    continue;
+                }
+
+                try
                 {
                     return name.RefersToRange;
                 }
+                catch (COMException exp)
+                {
+                    // The name outlives a column deleted by the user, but has no range any more.
+                    AddinLog.instance.LogInfo("findRangeFromNames no range for " + rangeKey + " " + exp.Message);
+                    return null;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find the column of the existing table that belongs to the field. Returns null if the
+        /// field has no column in the table.
+        /// </summary>
+        private Excel.ListColumn FindListColumn(SdataField field)
+        {
+            Excel.Range columnRange = this.findRangeFromNames(FieldColumns.FormatOfficeColName(field));
+            if (columnRange == null)
+            {
+                return null;
+            }
+
+            // The range knows its column on the sheet, while list columns are counted from the
+            // first column of the table.
+            int index = columnRange.Column - ExcelTable.Range.Column + 1;
+            if (index < 1 || index > ExcelTable.ListColumns.Count)
+            {
+                return null;
+            }
+            return ExcelTable.ListColumns[index];
         }
 
         /// <summary>
@@ -456,7 +603,7 @@
             {
                 ShowProgressForm(true);
                // Fields from the report replace the current table, so the old columns and names go
-               // first.
+               // first. The clear keeps the position, so the new table returns there if it can.
                this.ClearTable();
                 foreach (ExcelCvgField cvgField in cvgContent.Fields)
                 {
@@ -591,7 +738,8 @@
 
                 // Runs inside the try; any error is logged and shown to the user instead of being
                 // thrown.
-                Sheet.Columns.AutoFit();
+                // Only the columns of this table are fitted, the rest of the sheet keeps its widths.
+                ExcelTable.Range.EntireColumn.AutoFit();
             }
             catch (Exception exp)
             {
